A user-defined admin page is only partly isolated from the code that displays it. GetTitle, GetInstructions, GetImageURI and GetHelpURI are documented as never throwing, yet any exception in the page escapes. GetContent and ValidatePage convert only ServiceException, so an ordinary bug surfaces as a raw .NET exception.

A failing title should become the page's full type name, failing instructions an empty string, and a failing image or help URI null, with the failure traced. Every other exception from GetContent or ValidatePage should arrive as an XPServiceException naming the page and method. ServiceException, ValidationException and XPServiceException must behave as today.

This class stands between an admin page that somebody else writes and the IXPOOAdminPage interface the rest of the program talks to. Its job is to let user code behave however it likes while the other side sees a predictable contract. At the moment it keeps that promise only for one family of exceptions and only in two of its six methods.

The four display getters are the clearest gap. Their comments all say that the method should never throw any exceptions, but each body is a bare call such as return impl.GetTitle(), and the comment in GetTitle admits that whatever the user code raises is not wrapped. The rule is therefore a wish addressed to page authors, not something the adapter upholds. A missing resource behind a title is enough to break it.

GetContent and ValidatePage do have a try block, but the only catch clause is for ServiceException. That covers the failures a page author raises deliberately. It does not cover the ones authors do not plan for: a NullReferenceException, a FormatException from parsing a field, an InvalidCastException. Those pass through as they are, and nothing in them says which admin page was being served except whatever can be dug out of the stack.

Pages are adapted several at a time: the admin editor builds one AdminPage per element of an array. One badly behaved page can therefore probably spoil the display of its neighbours if its title or help link is read along with theirs. Containing the failure in the adapter is the natural place, since it is the one point every user page passes through.

For the getters I see two candidate treatments. I could convert their exceptions to XPServiceException too, which would be uniform, but it would still contradict their own documentation, and a caller that trusts those comments has no reason to guard the call. So I prefer a fallback value. The image and help comments already give meaning to null: no image, no help icon. Instructions have no such rule, so an empty string is the safest neutral answer.

The title deserves something better than blank, because an empty title bar gives an administrator nothing to go on. The full name of the page's type is always available, needs no cooperation from the broken page, and points straight at the class to repair. It is not pretty, but it only appears when the page is already faulty.

Swallowing an exception without a trace would trade one problem for another, so each getter failure also goes to System.Diagnostics.Trace with the page type, the method and the full exception text. That is in the standard library and needs no configuration decision from this file. It does depend on the TRACE symbol being defined in the build, which still has to be checked; without it the fallbacks work but the record is not written.

For the two working methods a fallback would be wrong. Returning null content would hide the cause, and letting ValidatePage return normally after a crash would mean that unvalidated data counts as valid. These must keep failing loudly, and XPServiceException is already the type this class uses for that. I therefore add a general catch after the ServiceException one, leaving the existing clause and its messages alone.

An exception that already is an XPServiceException needs care. Today it leaves these methods untouched unless it happens to be a ServiceException as well, and a general catch would wrap it a second time and lose whatever status it carries. I test for it inside the general clause and rethrow it. I prefer that to a separate catch clause because the order of clauses would then depend on how the two exception types are related, and the compiler rejects an unreachable one.

The ValidationException branch also stays as it is: it passes on the message and the status code. An unexpected failure in ValidatePage is built from a message alone, the same constructor used for other ServiceExceptions, so a crash in the page is not presented with a validation status that the page never chose.

Take a page of type Demo.MailPage whose GetTitle raises InvalidOperationException with the message "no resource". Under the present lines that InvalidOperationException leaves the adapter. Under the new ones the caller receives the string "Demo.MailPage" and the trace output gets a text starting "Admin page Demo.MailPage failed in GetTitle." If the same page's GetHelpURI raises, the result is null, which the existing comment already reads as no icon.

Now let its ValidatePage parse a port field holding "abc" and raise a FormatException. Today the FormatException itself reaches the caller. Afterwards the caller gets an XPServiceException whose message begins "Admin page Demo.MailPage failed in ValidatePage." and continues on the next line with the FormatException's type, message and stack. If the page instead raises a ValidationException for the same field, the outcome is the same as now, message and status code included.

One trap is an adapter holding a null page. Today its first use fails with a NullReferenceException, and a broad catch could easily turn that programming error into a silent null image. The failure text is built from impl.GetType(), so a null page still raises a NullReferenceException from inside the handler. That text has to be built before the Trace call, because the compiler drops the arguments along with the call when TRACE is undefined. I put comments on both spots, since the behaviour looks accidental otherwise.

Tests should use a stub page that throws on demand. They should pin the four fallback values, the wrapped type and the page and method names in the message for GetContent and ValidatePage, and the unchanged paths for ServiceException, ValidationException and a directly raised XPServiceException, the last by checking that the same instance comes out. A well-behaved stub should show its values, including a null image, passing through as they are, and a null page should still fail in every method. The comments on the class and the methods need to change as well, because they describe the narrower wrapping or merely hope that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalrilia.Remote.Sci;
 using com.dalrilia.remote.sci.xp;
 using com.dalrilia.remote.util.xp;
@@ -13,13 +14,17 @@
 	/// XPAdminPage takes an instance of an IAdminPage ad adapts
 	/// it to  a fully implemented IXPOOAdminPage object.
 	/// 
+	/// No failure of the user code leaves this object in a form the caller does not expect.
+	/// The display getters (title, instructions, image, help) trace the failure and answer
+	/// with a fallback value. GetContent and ValidatePage raise an XPServiceException.
+	/// 
 	/// Users should not need to interact with this object.
 	/// </summary>
 	public class AdminPage : IXPOOAdminPage
 	{
 		/// <summary>
-		/// Adapts a user IAdminPage to IXPOOAdminPage. Only GetContent and ValidatePage convert
-		/// pairs and wrap exceptions.
+		/// Adapts a user IAdminPage to IXPOOAdminPage. GetContent and ValidatePage convert
+		/// pairs and wrap exceptions; the getters replace a failed answer with a fallback.
 		/// </summary>
 		private IAdminPage impl;
 		
@@ -46,40 +51,75 @@
 		}
 		
 		/// <summary>
-		/// gets the title of the page to display in a title bar. this method should never throw any exceptions
+		/// gets the title of the page to display in a title bar. if the user code throws, the
+		/// full name of its type is returned as the title.
 		/// </summary>
 		public string GetTitle()
 		{
-			// The getters call the user code directly, so any exception they raise is not wrapped.
-			return impl.GetTitle();
+			try
+			{
+				return impl.GetTitle();
+			}
+			catch (Exception e)
+			{
+				ReportGetterFailure("GetTitle", e);
+				// Not pretty, but it tells the administrator which page is broken.
+				return impl.GetType().FullName;
+			}
 			
 		}
 		
 		/// <summary>
-		/// gets instructions on how to fill in the values to this page. this method should never throw any exceptions
+		/// gets instructions on how to fill in the values to this page. if the user code throws,
+		/// an empty string is returned.
 		/// </summary>
 		public string GetInstructions()
 		{
-			return impl.GetInstructions();
-		}
-		
-		/// <summary>
-		/// get the URL for the image associated with this page. If null or empty, there will be no image. this method should never throw any exceptions
+			try
+			{
+				return impl.GetInstructions();
+			}
+			catch (Exception e)
+			{
+				ReportGetterFailure("GetInstructions", e);
+				return "";
+			}
+		}
+		
+		/// <summary>
+		/// get the URL for the image associated with this page. If null or empty, there will be no image.
+		/// if the user code throws, null is returned.
 		/// </summary>
 		public string GetImageURI()
 		{
-			return impl.GetImageURI();
+			try
+			{
+				return impl.GetImageURI();
+			}
+			catch (Exception e)
+			{
+				ReportGetterFailure("GetImageURI", e);
+				return null;
+			}
 			
 		}
 		
 		
 		/// <summary>
 		/// gets the URL to a help page. If null or empty, there will then be no icon.
-		/// return null if there is no help. this method should never throw any exceptions
+		/// return null if there is no help. if the user code throws, null is returned as well.
 		/// </summary>
 		public string GetHelpURI()
 		{
-			return impl.GetHelpURI();
+			try
+			{
+				return impl.GetHelpURI();
+			}
+			catch (Exception e)
+			{
+				ReportGetterFailure("GetHelpURI", e);
+				return null;
+			}
 		}
 		
 		
@@ -95,7 +135,10 @@
 		/// of the <TT>getContent()</TT> method.
 		/// 
 		/// @param errorCode is the value returned from a recent failed validate. If zero, then this is the first time this method has been called so far in this round of filling in a form.
-		/// @return a string of escaped XHTML that will be the body of the HTML for the UI. returns <code>null</code> if there is an error retrieving the XHTML. the caller may choose to log exactly what the exception was if it can determine it from the resources.
+		/// @return a string of escaped XHTML that will be the body of the HTML for the UI. returns <code>null</code> if the user code returns null.
+		/// 
+		/// Any exception from the user code reaches the caller as an XPServiceException whose
+		/// message carries the details.
 		/// </summary>
 		public string GetContent(int errorCode, XPNamedValue[] pageInfo)
 		{
@@ -124,6 +167,13 @@
 				// dropped.
 				throw new XPServiceException(e.GetStackTrace()); 				
 			}
+			catch (Exception e)
+			{
+				// Already in the form the caller expects, so it passes unchanged.
+				if (e is XPServiceException)
+					throw;
+				throw WrapFailure("GetContent", e);
+			}
 
 			return content;
 		}
@@ -136,6 +186,9 @@
 		/// as input.
 		/// 
 		/// That message will  be returned to IXPOOAdminEditor.
+		/// 
+		/// Any other exception from the user code is wrapped as an XPServiceException built from
+		/// a message alone. An XPServiceException passes unchanged.
 		///
 		/// <TT>pageInfo</TT> is a map of {name, value} pairs from all pages,
 		///  all of whom have already been validated successfully. The parent frame edits the map 
@@ -172,7 +225,45 @@
 				else
 					throw new XPServiceException(e.GetStackTrace());
 			}
-
+			catch (Exception e)
+			{
+				// A crash in the user code is not a validation failure, so no status code is given.
+				if (e is XPServiceException)
+					throw;
+				throw WrapFailure("ValidatePage", e);
+			}
+
+		}
+
+		/// <summary>
+		/// Traces a failure of a display getter, which then answers with a fallback value.
+		/// </summary>
+		private void ReportGetterFailure(string member, Exception e)
+		{
+			// Built before the Trace call, because that call is dropped together with its
+			// arguments when TRACE is not defined, and a null impl must fail in any build.
+			string description = DescribeFailure(member, e);
+			Trace.WriteLine(description);
+		}
+
+		/// <summary>
+		/// Wraps an unexpected exception of the user code for the caller of IXPOOAdminPage.
+		/// </summary>
+		private XPServiceException WrapFailure(string member, Exception e)
+		{
+			return new XPServiceException(DescribeFailure(member, e));
+		}
+
+		/// <summary>
+		/// Names the user-defined page and the method that failed, followed by the exception
+		/// with its stack trace.
+		/// </summary>
+		private string DescribeFailure(string member, Exception e)
+		{
+			// With a null impl this raises a NullReferenceException, so a missing page is never
+			// mistaken for a page that failed.
+			return "Admin page " + impl.GetType().FullName + " failed in " + member + ".\n" + 
+					"Internal error = " + e.ToString();
 		}
 
 	}
